The queue that hands out offset events by distance does more work than it needs to. Taking the nearest event makes every event still waiting shift down a place, and an event landing ahead of others pushes those along too, so draining a long queue costs far more than the number of events suggests. Taking the nearest event should cost the same however many are waiting, and inserting should disturb no other event. Order must stay exactly as it is: nearest first, equal distances in arrival order, the same errors on an empty queue, and enumeration from nearest to farthest.

SortedEventQueue keeps its events in a vdArray, sorted by Distance with the nearest at index 0. That makes Peak trivial, but it puts the end that is consumed at the worst place in an indexed container. Dequeue reads mArray[0] and then calls RemoveAt(0), and for the next event to become index 0 every remaining event has to take a position one lower.

I have not confirmed how vdArray does this internally, but it is addressed by position and offers InsertAt and RemoveAt, so it is probably a contiguous array that copies its tail. On that assumption, draining a queue of 1000 events moves 999 entries, then 998, and so on, which adds up to 499500 moves for 1000 useful reads. Enqueue has the mirror problem: InsertAt(i + 1, item) pushes along everything farther away than the new event, and InsertAt(0, item) pushes along the whole queue.

None of this work is needed for what the class promises. Nothing public on the queue takes an index: the operations are look at the front, remove the front, place by distance, count and enumerate. A linked list gives all of these directly. Removing the first node is constant work, and placing an event between two others only touches the links beside it. LinkedList from the standard library has First, Last, Count, RemoveFirst, AddAfter and AddFirst, so there is no reason to write nodes by hand.

The alternative that comes to mind first is a binary heap, which would also cut the search in Enqueue. I decide against it because two things the class does today do not come free with a heap. Equal distances leave in arrival order, so each entry would need a sequence number as a tie breaker. Enumeration runs from nearest to farthest, so it would need a sorted copy every time. The cost I want to remove is the shifting, and the list removes it without touching either guarantee.

Another option is to keep the array and store it farthest first, so that Dequeue takes the last element. That fixes Dequeue, but it makes the currently cheap case expensive: an event farther than all others is simply appended today and would then have to go in at index 0. It would also oblige GetEnumerator to walk backwards. Binary search over the present array would shorten the comparisons and leave all the moving in place, so it misses the point as well.

What I do keep is the search itself, from the farthest event towards the nearest, with the same test, item.Distance >= the waiting event's Distance. The insertion cost in comparisons therefore stays linear in the worst case, and I am not claiming otherwise. One small repetition goes away: today the last element is tested once for the append shortcut and, when that fails, again as the first step of the loop. Walking from Last covers the empty queue, the append and the middle insertion with one loop, so the two special cases at the top have no purpose left.

Take waiting distances 1, 3, 3 and a new event at 2. Today the append check fails because 2 >= 3 is false, the loop fails at indices 2 and 1, succeeds at index 0 because 2 >= 1, and inserts at index 1. The second 3 and the first 3 both move up. With the list, the walk passes the same two events, stops at the 1 and links the new node after it. Both give 1, 2, 3, 3, but now neither 3 is moved. A following Dequeue returns the 1 in both cases, and leaves 2, 3, 3 without renumbering them.

For ties and the front, take the same queue with a new event at 3. It meets the last 3 first, 3 >= 3 holds, and it goes after it, which is the append of today. A new event at 0.5 fails against every entry and falls through to AddFirst, matching InsertAt(0, item). An empty queue has a null Last, so the loop body never runs and AddFirst makes the event the only one.

Degenerate geometry may produce a distance that is not a number, and I want that case untouched too. Such a value fails every >= comparison, so today it ends at index 0, and with the same comparison in the same direction it ends at the head of the list. The same reasoning covers an event whose distance is altered while it waits: neither version sorts again, and both compare against whatever value is there at the time. A binary search or a heap could give different answers in both situations, which is one more argument for the plain walk.

The empty checks in Peak and Dequeue stay, with their exception and its text, because First is null on an empty list and reading its Value would surface as a null reference error instead. Count remains a stored number in LinkedList, so callers that loop on it pay nothing extra. The price is one node object per waiting event and less compact memory, which I accept for references to event objects that are allocated separately anyway.

Enumeration deserves care. GetEnumerator still returns a plain IEnumerator and still yields the nearest event first, so a foreach that casts to OffsetEvent works as before. The list's enumerator throws if the queue changes in the middle of a loop. I do not know whether vdArray tolerates that, so it still has to be checked that no loop over a queue enqueues or dequeues in its body. The offset code and the vertex code each create a queue through the parameterless constructor, which keeps its signature.

A test should pin the observable order rather than the storage: enqueue 3, 1, a second 3 and 2, then expect 1, 2, the first 3 and the second 3 by reference, both from enumeration and from draining. It should also cover an insertion at the front, a mix of Dequeue and Enqueue with Count checked after each step, reuse after the queue has run empty, and the exception from Peak and Dequeue when nothing is waiting. The comments that speak of indices need to describe the walk instead, since there are no indices any more.

@@ -1,10 +1,12 @@
 /*
  * A list of offset events kept sorted by distance, nearest first, used as a priority queue,
  * together with the event record it holds. Peak and Dequeue throw on an empty queue, so callers
- * check Count first.
+ * check Count first. The events are held in a linked list, so taking the nearest one or inserting
+ * between two others moves no other event.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MiviTro.Generics;
 
 namespace MiviTro.Geometry.Offset
@@ -13,61 +15,57 @@
 	{
 		class SortedEventQueue : IEnumerable
 		{
-			private vdArray<OffsetEvent> mArray;
+			/// <summary>
+			/// Ascending by distance: First is the nearest event, Last the farthest.
+			/// </summary>
+			private LinkedList<OffsetEvent> mEvents;
 
 			public SortedEventQueue()
 			{
-				mArray = new vdArray<OffsetEvent>();
+				mEvents = new LinkedList<OffsetEvent>();
 			}
 			public OffsetEvent Peak()
 			{
-				if (mArray.Count == 0)
+				if (mEvents.Count == 0)
 				{
 					throw new Exception("SortedEventQueue Empty");
 				}
-				return mArray[0];
+				return mEvents.First.Value;
 			}
 			/// <summary>
-			/// Inserting from the back keeps ascending order and places an equal distance after
-			/// existing ones. Example: for distances 1, 3, 3 and a new 2, the scan stops at index 0
-			/// (1 &lt;= 2), so 2 goes in at index 1.
+			/// Walking from the farthest event towards the nearest keeps ascending order and places
+			/// an equal distance after existing ones. Example: for distances 1, 3, 3 and a new 2, the
+			/// walk passes both 3s and stops at the 1 (1 &lt;= 2), so 2 is linked right after it.
+			/// An event nearer than all others, or the first one, becomes the head.
 			/// </summary>
 			public void Enqueue(OffsetEvent item)
 			{
-				if (mArray.Count == 0)
+				LinkedListNode<OffsetEvent> node = mEvents.Last;
+				while (node != null)
 				{
-					mArray.AddItem(item);
-					return;
-				}
-				if (item.Distance >= mArray[mArray.Count - 1].Distance)
-				{
-					mArray.AddItem(item);
-					return;
-				}
-				for (int i = mArray.Count - 1; i >= 0; i--)
-				{
-					if (item.Distance >= mArray[i].Distance)
+					if (item.Distance >= node.Value.Distance)
 					{
-						mArray.InsertAt(i + 1, item);
+						mEvents.AddAfter(node, item);
 						return;
 					}
+					node = node.Previous;
 				}
-				mArray.InsertAt(0, item);
+				mEvents.AddFirst(item);
 			}
-			public int Count { get { return mArray.Count; } }
+			public int Count { get { return mEvents.Count; } }
 			public OffsetEvent Dequeue()
 			{
-				if (mArray.Count == 0)
+				if (mEvents.Count == 0)
 				{
 					throw new Exception("SortedEventQueue Empty");
 				}
-				OffsetEvent item = mArray[0];
-				mArray.RemoveAt(0);
+				OffsetEvent item = mEvents.First.Value;
+				mEvents.RemoveFirst();
 				return item;
 			}
 			public IEnumerator GetEnumerator()
 			{
-				return mArray.GetEnumerator();
+				return mEvents.GetEnumerator();
 			}
 		}
 		enum psEvent
